The search box cannot tell "no search" from "a search has changed". Clicking into an empty box swaps the prompt for blank text, which shows the clear icon, sets ChangeIdentified and makes the advanced view recheck, though nobody has searched. Each typed letter triggers two rechecks.

Blank text should count as no search, just like the prompt. The icon, ChangeIdentified and the recheck should follow real changes in what is searched for, one recheck per change; focus, other keys and icon clicks should not trigger one by themselves. Clearing an unfocused box with the icon should bring the prompt back.

The trouble starts in the text change handler. It asks one question, whether the text differs from watermark, and takes a yes to mean that somebody is searching. An empty box differs from the watermark too, so it gets crossIcon, sets changeIdentified and sends the advanced view off to recheck. The comment above that test says so openly: any text other than the watermark, including an empty box.

That matters because an empty box is the normal state right after a click. The focus handler replaces the prompt with an empty string, and that assignment raises the text change event at once. The user has only put the caret in the box, yet the control offers to clear a search that does not exist and reports a change.

The rechecks are also doubled up. The focus handler calls CheckSearchStrings at its end whatever happened before, and the key handler does the same for every key it receives. For a typed letter, the key event arrives before the text is altered, so that call can only look at the old text. The text change handler then makes the useful call a moment later.

Take an empty box that the user clicks and then types "mic" into. Under the present lines the click gives two rechecks, one from the text change and one from the focus handler, and leaves the clear icon up with ChangeIdentified true. Each of the three letters gives two more, so the view is asked eight times. Under the new lines the click gives none, and the icon and the flag stay as they were. The letters give one each, three in all, and the clear icon appears with the "m".

The cure is to decide in one place what the box is searching for, and to remember the last answer. GetSearchTerm returns an empty string for the watermark and for blank text, and the text exactly as typed otherwise. The text change handler compares that with the searchTerm field and returns if they match. If they differ, it stores the new term, picks the icon from it, sets changeIdentified and asks for one recheck. All three effects then hang on the same decision and cannot drift apart.

I consider a boolean that records whether the prompt is showing, instead of comparing the text with watermark. It looks cleaner, but the prompt is ordinary text in the box, and a text box can probably undo an assignment made from code. If Ctrl+Z brought the prompt back while the boolean said otherwise, the prompt itself would become a search. Comparing the text stays right however the text got there, so I keep the watermark as the empty marker.

A smaller fix would be to add a test for empty text to the existing condition. That would correct the icon and the flag on focus, but an emptied box would then look the same as one that never held a search. Going from "mic" to nothing has to be reported, because the view must drop its filter. Only a comparison with the previous term separates those two cases, which is why the field is needed.

With the text change handler reporting every real change, the extra calls in the focus and key handlers have no work left. Escape still empties the box, and that assignment raises the text change event, so it gets its recheck there. With "mic" in the box, Escape today asks twice and leaves the clear icon up; afterwards it asks once and the search icon returns. The one assumption I make is that CheckSearchStrings concerns only the search text. If the advanced view relies on being poked on focus for something else, that still has to be checked.

Clicking the icon has a gap of its own. The handler empties the text and then calls the focus handler directly, but that does not give the box focus. The prompt comes back only when focus leaves, so if the box never had it, the box probably stays blank with no prompt. ClearSearch empties the text and, when the box is not focused, puts the watermark back straight away. When the box is focused it stays empty so that the user can go on typing, and the lost focus handlers deal with it later.

The order inside ClearSearch matters. Emptying the text comes first, so the recheck runs while the box is empty, just as it does today. Putting the watermark back then raises a second text change, but the term is still an empty string, so that one is ignored. The same holds when a blank box regains its prompt on losing focus.

Blank text needs a little care. The lost focus rule already treats a box of spaces as empty, so a lone space now counts as no search while typing as well, and the search icon stays. I do not trim real terms, though: "mic" followed by a space is still a different term from "mic" and is still reported, because how the view treats the space is not this control's business.

Initialise sets searchTerm to an empty string before it writes the prompt into the box. Filling in the prompt is therefore never taken for a change, even if Initialise runs again while a search is present, and that matches the present behaviour, where text equal to the watermark raises nothing. The field also starts out as an empty string, so it is never null. Before Initialise, focus and keys no longer reach the advanced view at all, which seems right for a box that has no search yet.

The two lost focus handlers repeat the same rule, and ClearSearch needs it as well, so it moves into RestoreWatermarkIfBlank. Both handlers stay under their names, since the markup probably binds to them, and the control's own handler still covers focus leaving from anywhere inside it. The public members keep their names too. What a caller notices is that ChangeIdentified no longer becomes true for a click into an empty box, and that rechecks are fewer.

A test should pin the transitions, not the handlers. From the prompt to empty and back, ChangeIdentified stays false and no recheck is made. From empty to "m", the flag is set, the clear icon shows and there is exactly one recheck. From "mic" to empty, by Escape or by the icon, there is again one recheck, and the search icon returns. Finally, an icon click on an unfocused box must end with the prompt in the text.

@@ -1,9 +1,10 @@
 /*
  * A search box that shows a watermark prompt while empty and asks the main window's advanced view
  * to recheck its search strings. Initialise must run before any text change takes effect, because
- * TextChanged returns early until the container is stored. Focus, key and text events swap the
- * watermark in and out, and they switch the icon between search and clear. Clicking the clear icon
- * empties the text. ChangeIdentified stays true after any non-watermark text change until
+ * TextChanged returns early until the container is stored. The watermark and blank text both count
+ * as no search. TextChanged is the one place that notices a new search term: it switches the icon
+ * between search and clear, raises the change flag and asks for the recheck. Escape and the clear
+ * icon empty the text. ChangeIdentified stays true after any change of the search term until
  * ResetFlags clears it.
  */
 using System.Windows;
@@ -24,6 +25,8 @@
 		private ImageSource searchIcon;
 		private ImageSource crossIcon;
 		private bool changeIdentified;
+		// The term last reported to the advanced view, empty while there is no search
+		private string searchTerm = "";
 
 		public SearchControl()
 		{
@@ -34,8 +37,10 @@
 		{
 			container = modelContainer;
 			searchisForSource = controlIsForSource;
+			// There is no search to begin with, so filling in the prompt below is not a change.
+			searchTerm = "";
 			// The watermark doubles as the empty marker: text equal to it is treated as no search
-			// at all.
+			// at all, and so is blank text.
 			watermark = string.Format("Search for {0}", (controlIsForSource == true) ? "audio sources" : "audio destinations");
 			this.txtSearch.Text = watermark;
 			crossIcon = EndpointToIconBmpConverter.GetConverter().Convert("TalvoFen.Images.crossIcon.png", true);
@@ -45,34 +50,25 @@
 
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
+			// Only the prompt goes away here. The search stays the same, so no recheck is needed.
 			if (this.txtSearch.Text == watermark)
 			{
 				this.txtSearch.Text = "";
 			}
-
-			// The recheck goes through the global container rather than the stored one, so it
-			// works even before Initialise.
-			ModelContainer.GetContainer().GetMainWindow().advancedView.CheckSearchStrings();
 		}
 
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (this.txtSearch.Text.Trim().Length == 0)
-			{
-				this.txtSearch.Text = watermark;
-			}
+			RestoreWatermarkIfBlank();
 		}
 
 		private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Escape empties the box, while the recheck below runs for every key.
+			// Keys that alter the text are dealt with in TextChanged, so only Escape matters here.
 			if (e.Key == System.Windows.Input.Key.Escape)
 			{
-				// Clear out the search string
-				this.txtSearch.Text = "";
+				ClearSearch();
 			}
-
-			ModelContainer.GetContainer().GetMainWindow().advancedView.CheckSearchStrings();
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -83,29 +79,57 @@
 				return;
 			}
 
-			// Any text other than the watermark, including an empty box, shows the clear icon and
-			// raises the change flag.
-			if (this.txtSearch.Text != watermark)
+			string newTerm = GetSearchTerm();
+			if (newTerm == searchTerm)
 			{
-				// search for text
-				this.imgIcon.Source = crossIcon;
-				changeIdentified = true;
-				ModelContainer.GetContainer().GetMainWindow().advancedView.CheckSearchStrings();
+				// only the watermark or blanks came or went
+				return;
 			}
-			else
-			{
-				this.imgIcon.Source = searchIcon;
-			}
+
+			searchTerm = newTerm;
+			this.imgIcon.Source = (searchTerm.Length == 0) ? searchIcon : crossIcon;
+			changeIdentified = true;
+			ModelContainer.GetContainer().GetMainWindow().advancedView.CheckSearchStrings();
 		}
 
 		private void imgIcon_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (this.txtSearch.Text != watermark)
 			{
-				this.txtSearch.Text = "";
-				// The focus handler is called directly to trigger the recheck; it does not use its
-				// arguments.
-				TextBox_GotFocus(null, null);
+				ClearSearch();
+			}
+		}
+
+		// Returns the text being searched for, or an empty string when the box holds only the
+		// watermark or blanks.
+		private string GetSearchTerm()
+		{
+			string text = this.txtSearch.Text;
+			if (text == watermark || text.Trim().Length == 0)
+			{
+				return "";
+			}
+
+			return text;
+		}
+
+		private void ClearSearch()
+		{
+			// TextChanged reports the end of the search, if there was one.
+			this.txtSearch.Text = "";
+
+			// Without focus no LostFocus event will follow to bring the prompt back.
+			if (!this.txtSearch.IsFocused)
+			{
+				RestoreWatermarkIfBlank();
+			}
+		}
+
+		private void RestoreWatermarkIfBlank()
+		{
+			if (this.txtSearch.Text.Trim().Length == 0)
+			{
+				this.txtSearch.Text = watermark;
 			}
 		}
 
@@ -124,12 +148,9 @@
 
 		private void UserControl_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// This repeats the text box's own rule, so that the watermark returns when focus
+			// This applies the text box's own rule again, so that the watermark returns when focus
 			// leaves anywhere in the control.
-			if (this.txtSearch.Text.Trim().Length == 0)
-			{
-				this.txtSearch.Text = watermark;
-			}
+			RestoreWatermarkIfBlank();
 		}
 	}
 }
